The trade item list can drift from what the player really holds. Item rows with a count of zero, or with no entry in the item table, still produce groups, and an unknown one can break the next refresh. The player's choice is dropped when the first stack of the chosen group runs out, even though the group still has items. Only tradable items should be listed, in a steady order. The choice should follow its group across refreshes, and a touch should pick the group its row shows. The has-items flag should be correct after every refresh.

The list is rebuilt from inventory rows of type 29, grouped by iParam2Value. The weakness is that three pieces of this code each have their own idea of what counts as an item the player can trade. SetItemGroupList takes every row of that type, whatever its count. ItemListCount looks at counts but never at the item table. The loop over each group's rows skips rows missing from the item table, yet by its own comment the group has already been added by then.

The missing table entry is the most harmful case. Take one row with iItemID 900 and iParam2Value 9, where 900 is not in SharedData.listItems. The present lines add a group for 9 whose _listInven stays empty. When an earlier selection exists, the restore loop reads _listItemGroupList[i]._listInven[0] for each group until it finds a match. If it reaches that empty group first, the index throws and the refresh stops half way.

The same group can also be the default choice. With no earlier selection, index 0 is selected without looking at its rows, so an empty group that is alone in the list becomes the selection. InTrade returns _stItemGroupListSelect._listInven[0] as the row to trade, so the failure would simply move there. Guarding each [0] access would hide the symptom in one place and leave it in the next, so I prefer that such a group never exists.

Rows with a count of zero are quieter but still wrong. A single row with iItemID 501, iParam2Value 4 and sItemCount 0 gives a group today, and that group offers the player something that cannot be spent. ItemListCount fares no better with the same data: the loop never sets _bNotitem to true because the count is not above 0, and the last check does not set it to false because listInven.Count is 1. The flag keeps whatever it held before.

The cure for both is one definition of a tradable row, used everywhere. GetTradableInven keeps rows of the trade type whose count is above 0 and whose item FindItem can resolve. SetItemGroupList groups only those rows, and ItemListCount becomes a plain test of whether any exist. For the row 501 with count 0, the list is now empty and _bNotitem is false. For the row 900, no group appears and there is nothing left to index wrongly.

The second problem is how the choice is restored. The present code compares the iItemID of the first inventory row of the old group with the first row of each new group. But the groups are built by iParam2Value, and one group can hold several item IDs. The first row is only the stack that happens to lead, and it is also the one InTrade hands out, so it is probably the one that runs out first.

An example makes this plain. The player selects the group for value 4, which holds item 501 with count 1 and item 502 with count 3. The 501 is spent, its row leaves the inventory, and the list is rebuilt. Under the present lines the new group leads with 502, the comparison is 502 against 501, nothing matches, and ItemGroupListSelect(null) clears the choice although three items remain. Under the new lines FindSameGroup looks for _iParam2Value 4, finds the rebuilt group, and the selection stays with 502 as its leading row.

When the whole group is gone, the choice should still be cleared, because silently moving to another group could spend something the player did not pick. FindSameGroup then returns null, and SelectGroup passes that null to ItemGroupListSelect as the present code does. When there was no earlier choice, the first group after sorting is still selected. If the list is also empty, ItemGroupListSelect is not called at all, which matches the present behaviour of a loop with no iterations.

The touch handler has a related flaw. It matches the group stored on the button by _iIndex, which is only a position after a sort. If a button still carries a group from before a rebuild, position 1 may now belong to a different group, and the touch would select that one. I do not know that the list view ever leaves such a button behind, but _iParam2Value costs nothing more and is right either way. If the touched group no longer exists, the choice stays as it is and the list is only repainted. I keep filling in _iIndex, since it is part of the group data and other code may read it.

Ordering needs care too. listInven is sorted by sItemType, but every row there has the same type, so the comparison always says equal. List.Sort makes no promise about the order of equal elements, so that call can only disturb the rows, never arrange them. Without it, rows stay in inventory order and _listInven[0] is the first tradable row of its group, which is a clear rule for InTrade to rest on.

The group sort has the same gap in a milder form, since two groups with equal _iParam1Value may swap places between refreshes. I keep the descending order on _iParam1Value and settle ties by ascending _iParam2Value. Groups for values 7 and 4 that share an _iParam1Value of 2 therefore always appear as 4, then 7. That matters for the default choice as well, because it takes whatever comes first.

The flag also has to be refreshed at the right moment. Today Init calls ItemListCount once after SetItemGroupList, so a later rebuild on its own leaves _bNotitem behind. I move that call to the end of SetItemGroupList, which covers Init and every later refresh. ItemListCount remains public and can still be called alone. The name _bNotitem reads backwards, because true means that items exist, but other code may depend on it, so I keep both the name and the meaning and only state it in a comment.

I considered rewriting the grouping itself to work straight from the rows without the dictionary. It would be shorter, but it would touch the part that fills names, images and counts, which is not at fault. Filtering the input leaves those steps as they are. The cost is that FindItem searches the item table once per row in the filter and again while filling the group, and the filter runs a second time for the flag. For one player's trade items that is probably negligible.

A test should pin down a few inventories. Items 501 and 502 under value 4, with 501 then removed, must keep the choice on value 4. Removing both must clear it. A lone row with count 0 and a lone row with an unknown ID must each give an empty list and a false flag, even when the flag was true before. Two groups with equal _iParam1Value must come out in the same order every time, and a button holding a group from before a rebuild must select the current group with the same value.

@@ -1,11 +1,12 @@
 /*
  * Builds a selectable list of type-29 inventory items grouped by iParam2Value and mirrors the
  * chosen group's icon onto InTrade. Awake creates the adapter, and Init attaches it to the list
- * view and calls SetItemGroupList. SetItemGroupList groups SharedData.listInven, sorts the groups,
+ * view and calls SetItemGroupList. SetItemGroupList groups the tradable rows of
+ * SharedData.listInven (count above 0 and known to SharedData.listItems), sorts the groups,
  * restores or defaults the selection and pushes the data to the adapter. The nested adapter fills
  * each visible row and stores that row's group on its button. A touch on a row (tag 5915) marks
- * that group as selected by its _iIndex and refreshes the list, and ItemGroupListSelect records
- * the choice and updates the icon.
+ * that group as selected by its _iParam2Value and refreshes the list, and ItemGroupListSelect
+ * records the choice and updates the icon.
  */
 using System;
 using System.Collections;
@@ -171,7 +172,10 @@
     public T3BaseButton _btnCardMenuFusionItemUse;      //퓨전 카드용 컨버트 버튼(좌,우 이동3
 
     public T3DynamicFont _dfontItemNone;                //소지 하고 있는 아이템이 없을 때 흘러가는 문구
+    // True while at least one tradable row exists. Every SetItemGroupList refreshes it.
     public bool _bNotitem;
+
+    private const int TRADE_ITEM_TYPE = 29;             //트레이드 아이템 타입
 
     // awake
     public override void Awake()
@@ -183,30 +187,22 @@
 
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
     {
-        int i;
         Defines.STItemGroupList t3bbutton;
 
         int iTag = button.iTag;
         switch (iTag)
         {
             case 5915://아이템 버튼
-                // The button carries the group set by the adapter's SetCell. Groups are matched by
-                // _iIndex, which is their position after SetItemGroupList's sort, so at most one
-                // group ends up selected and ItemGroupListSelect is called for it.
+                // The button carries the group set by the adapter's SetCell. That object may stem
+                // from an earlier rebuild, so the current group with the same _iParam2Value is
+                // selected. If that group is gone, the selection stays as it is.
                 t3bbutton = (Defines.STItemGroupList)button._obj;
                 if (null != t3bbutton)
                 {
-                    for (i = 0; i < _listItemGroupList.Count; ++i)
+                    Defines.STItemGroupList stCurrent = FindSameGroup(t3bbutton);
+                    if (null != stCurrent)
                     {
-                        if (_listItemGroupList[i]._iIndex == t3bbutton._iIndex)
-                        {
-                            _listItemGroupList[i]._bSelect = true;
-                            ItemGroupListSelect(_listItemGroupList[i]);
-                        }
-                        else
-                        {
-                            _listItemGroupList[i]._bSelect = false;
-                        }
+                        SelectGroup(stCurrent);
                     }
                     _adapter.SetData(_listItemGroupList);
                     _adapter.notifyDataSetChanged(false);
@@ -215,6 +211,45 @@
         }
     }
     #region private method
+    /// <summary>
+    /// Item table entry of an inventory row, or null when SharedData.listItems has none.
+    /// </summary>
+    private Defines.STItems FindItem(Defines.STInven stInven)
+    {
+        return SharedData.listItems.Find(element => element._iItemID == stInven.iItemID);
+    }
+
+    /// <summary>
+    /// Inventory rows that can really be traded, in inventory order: the trade item type, a count
+    /// above 0 and a known item. The group list and _bNotitem both rest on this one rule.
+    /// </summary>
+    private List<Defines.STInven> GetTradableInven()
+    {
+        return SharedData.listInven.Where(row => TRADE_ITEM_TYPE == row.sItemType
+            && 0 < row.sItemCount
+            && null != FindItem(row)).ToList();
+    }
+
+    /// <summary>
+    /// Current group with the same _iParam2Value as the given one, or null. Groups are rebuilt as
+    /// new objects, and _iParam2Value is what identifies them across rebuilds.
+    /// </summary>
+    private Defines.STItemGroupList FindSameGroup(Defines.STItemGroupList stItemGroupList)
+    {
+        return _listItemGroupList.Find(element => element._iParam2Value == stItemGroupList._iParam2Value);
+    }
+
+    /// <summary>
+    /// Marks only the given group as selected and records the choice. Null clears the selection.
+    /// </summary>
+    private void SelectGroup(Defines.STItemGroupList stItemGroupList)
+    {
+        for (int i = 0; i < _listItemGroupList.Count; ++i)
+        {
+            _listItemGroupList[i]._bSelect = (_listItemGroupList[i] == stItemGroupList);
+        }
+        ItemGroupListSelect(stItemGroupList);
+    }
     #endregion
 
 
@@ -230,9 +265,6 @@
         // Init must run before OnTouchUp or SetItemGroupList use it.
         _listView.SetAdapter(_adapter);
         SetItemGroupList();
-
-        //트레이드 아이템 존재 유무 확인
-        ItemListCount();
     }
 
 
@@ -241,40 +273,23 @@
     /// </summary>
     public void ItemListCount()
     {
+        // _bNotitem is true when at least one tradable row exists and false otherwise, by the same
+        // rule that SetItemGroupList uses to build its groups.
+        _bNotitem = 0 < GetTradableInven().Count;
+    }
+
+    /// <summary>
+    /// 스피리츠 컨버트용 아이템 리스트 설정
+    /// </summary>
+    public void SetItemGroupList()
+    {
+        //리스트 초기화
+        _listItemGroupList.Clear();
+
         // 갯수별로 그룹핑 해 본다
         Dictionary<int, List<Defines.STInven>> dicInven = new Dictionary<int, List<Defines.STInven>>();
-        // _bNotitem becomes true if any type-29 entry has a count above 0, and false when there
-        // are no entries. If entries exist but all counts are 0, it keeps its earlier value.
-        List<Defines.STInven> listInven = SharedData.listInven.Where(row => 29 == row.sItemType).ToList();
-
-        for (int i = 0; i < listInven.Count; ++i)
-        {
-            if (0 < listInven[i].sItemCount)
-            {
-                _bNotitem = true;
-            }
-        }
-
-        if (0 == listInven.Count)
-        {
-            _bNotitem = false;
-        }
-    }
-
-    /// <summary>
-    /// 스피리츠 컨버트용 아이템 리스트 설정
-    /// </summary>
-    public void SetItemGroupList()
-    {
-        //리스트 초기화
-        _listItemGroupList.Clear();
-
-        // 갯수별로 그룹핑 해 본다
-        Dictionary<int, List<Defines.STInven>> dicInven = new Dictionary<int, List<Defines.STInven>>();
-        List<Defines.STInven> listInven = SharedData.listInven.Where(row => 29 == row.sItemType).ToList();
-
-        //서버에서 int값을 받아오는거라 다시 준비된리스트를 소트
-        listInven.Sort((a, b) => (a.sItemType.CompareTo(b.sItemType)));
+        // Rows stay in inventory order, so a group's _listInven[0] is its first tradable row.
+        List<Defines.STInven> listInven = GetTradableInven();
 
         //받아온 숫자에 맞춰서 만들고 정리해주는 데
         for (int i = 0; i < listInven.Count; ++i)
@@ -309,9 +324,9 @@
             //리스트의 수만큼 반복
             for (int iIdx = 0; iIdx < dic.Value.Count; ++iIdx)
             {
-                // Rows whose iItemID has no entry in SharedData.listItems add nothing to the
-                // group, although the group itself was already added.
-                Defines.STItems item = SharedData.listItems.Find(element => element._iItemID == dic.Value[iIdx].iItemID);
+                // GetTradableInven only passes rows with an entry in SharedData.listItems, so every
+                // group ends up with at least one row in _listInven.
+                Defines.STItems item = FindItem(dic.Value[iIdx]);
                 if (null != item)
                 {
                     // Name, description, image, type and _iParam1Value come from the lowest-ID
@@ -341,50 +356,31 @@
 
 
         //컨버트 리스트를  스타트업으로 정렬 해준다 - 상위가 많이 보여야 하고 숫자가 높아야 한다.
-        _listItemGroupList.Sort((a, b) => (b._iParam1Value.CompareTo(a._iParam1Value)));
+        // Groups with equal _iParam1Value are ordered by _iParam2Value, so they never swap places
+        // between two refreshes.
+        _listItemGroupList.Sort((a, b) => (a._iParam1Value != b._iParam1Value
+            ? b._iParam1Value.CompareTo(a._iParam1Value)
+            : a._iParam2Value.CompareTo(b._iParam2Value)));
+
+        for (int i = 0; i < _listItemGroupList.Count; ++i)
+        {
+            _listItemGroupList[i]._iIndex = i;
+        }
 
         //선택 변경 체크
         if (null == _stItemGroupListSelect)
         {
             // With no earlier selection, the first group after sorting becomes selected.
-            for (int i = 0; i < _listItemGroupList.Count; ++i)
-            {
-                _listItemGroupList[i]._iIndex = i;
-                if (0 == i)
-                {
-                    _listItemGroupList[0]._bSelect = true;
-                    ItemGroupListSelect(_listItemGroupList[0]);
-                }
-                else
-                {
-                    _listItemGroupList[i]._bSelect = false;
-                }
+            if (0 < _listItemGroupList.Count)
+            {
+                SelectGroup(_listItemGroupList[0]);
             }
         }
         else
         {
-            bool bSelectCheck = false;
-            for (int i = 0; i < _listItemGroupList.Count; ++i)
-            {
-                _listItemGroupList[i]._iIndex = i;
-                // Otherwise the earlier choice is found again by comparing the iItemID of each
-                // group's first inventory row. Only the first match is selected, and if nothing
-                // matches, the selection is cleared.
-                if (false == bSelectCheck && _stItemGroupListSelect._listInven[0].iItemID == _listItemGroupList[i]._listInven[0].iItemID)
-                {
-                    bSelectCheck = true;
-                    _listItemGroupList[i]._bSelect = true;
-                    ItemGroupListSelect(_listItemGroupList[i]);
-                }
-                else
-                {
-                    _listItemGroupList[i]._bSelect = false;
-                }
-            }
-            if (false == bSelectCheck)
-            {
-                ItemGroupListSelect(null);
-            }
+            // Otherwise the earlier choice is found again by its _iParam2Value, so it survives when
+            // the group's first row is used up. If the whole group is gone, the selection is cleared.
+            SelectGroup(FindSameGroup(_stItemGroupListSelect));
         }
 
         _adapter.SetData(_listItemGroupList);
@@ -409,6 +405,9 @@
             }
         }
         _btnCardMenuFusionItemUse.sprite.Commit();
+
+        //트레이드 아이템 존재 유무 확인
+        ItemListCount();
     }
 
     /// <summary>
